ChangeParameter and FindParameter reject unsupported member chains with an InvalidCastException that never names the offending expression. A field step, or an as cast that wraps something other than a member access, should instead produce an ArgumentException whose message shows the expression at fault.

ChangeParameter walks a member chain from the outermost access down to its parameter. For a plain access it casts `me.Member` straight to PropertyInfo, and its own comment admits that a field throws InvalidCastException there. The TypeAs case casts the cast's operand to MemberExpression, and that member to PropertyInfo, with no check. FindParameter's TypeAs case makes the same blind operand cast. The default case of both walks throws an ArgumentException ("Member expressions expected only"), so these two paths are the odd ones out. A caller that catches ArgumentException to handle a bad path misses them, and the runtime cast message says nothing about which expression failed.

I will test with patterns in place of the hard casts. When a test fails I throw an ArgumentException that includes the offending node's text, in the style of GetMemberExpressionText, which already appends the expression to its message. I could instead catch InvalidCastException around the walk, but that would also hide unrelated bugs and would not tell me which step failed. I will leave FindParameter's acceptance of fields as it is. It never needs a PropertyInfo, so only its operand cast gets the check. The pattern variables get fresh names, because the switch sections share one declaration scope with `me`, `castMember` and `result`.

Here are some examples. For `e => e.Person.Name` where Name is a field, ChangeParameter now throws InvalidCastException (FieldInfo to PropertyInfo). Afterwards it throws ArgumentException "Member expressions must consist of properties only: e.Person.Name". For a body like `(object)e.Id as string`, the TypeAs operand is a Convert node. Both methods now throw InvalidCastException. Afterwards FindParameter throws ArgumentException "An as cast within a member expression must wrap a member access: ..." and ChangeParameter throws ArgumentException "An as cast within a member expression must wrap a property access: ...", each followed by the cast's text. Valid chains such as `(e.Person as Manager).Title` replay exactly as before.

The exception type changes, so callers notice the difference. Nothing should depend on the InvalidCastException. The stale comment about it needs correcting. Tests should pin down the field case and the non-member cast operand for both methods, and show that a property-only chain with an as cast still rebuilds to the same expression.

@@ -245,8 +245,12 @@
                     case ExpressionType.TypeAs:
                         // The cast's operand must itself be a member access. This case skips both
                         // the cast and that access in one step and continues at the access's
-                        // target.
-                        toExpression = ((MemberExpression)((UnaryExpression)toExpression).Operand).Expression;
+                        // target. Any other operand is rejected with ArgumentException.
+                        if (!(((UnaryExpression)toExpression).Operand is MemberExpression castOperand))
+                        {
+                            throw new ArgumentException("An as cast within a member expression must wrap a member access: " + toExpression);
+                        }
+                        toExpression = castOperand.Expression;
                         continue;
 
                     default:
@@ -339,16 +343,24 @@
                         // Keep going
                         MemberExpression me = (MemberExpression)toExpression;
                         // The member must be a property; a field access throws
-                        // InvalidCastException here.
-                        list.Insert(0, new PropertyCast() { PropertyInfo = (PropertyInfo)me.Member });
+                        // ArgumentException naming the offending expression.
+                        if (!(me.Member is PropertyInfo memberProperty))
+                        {
+                            throw new ArgumentException("Member expressions must consist of properties only: " + me);
+                        }
+                        list.Insert(0, new PropertyCast() { PropertyInfo = memberProperty });
                         toExpression = ((MemberExpression)toExpression).Expression;
                         continue;
 
                     case ExpressionType.TypeAs:
-                        MemberExpression castMember = (MemberExpression)((UnaryExpression)toExpression).Operand;
+                        UnaryExpression castExpression = (UnaryExpression)toExpression;
+                        if (!(castExpression.Operand is MemberExpression castMember) || !(castMember.Member is PropertyInfo castProperty))
+                        {
+                            throw new ArgumentException("An as cast within a member expression must wrap a property access: " + castExpression);
+                        }
                         // The step is recorded under the property that the as cast wraps, together
                         // with the cast's target type, and the walk continues below that property.
-                        list.Insert(0, new PropertyCast() { PropertyInfo = (PropertyInfo)castMember.Member, CastType = ((UnaryExpression)toExpression).Type });
+                        list.Insert(0, new PropertyCast() { PropertyInfo = castProperty, CastType = castExpression.Type });
                         toExpression = castMember.Expression;
                         continue;
 
